The playlist editor has an Add Folder button, but it is hidden and does nothing, so long playlists have to be built by picking files directory by directory. Make the button visible and working: choosing a folder should add all files of the list's type from it and its subfolders, in a predictable name order, and remember where they came from as Add does. Subfolders that cannot be read are skipped. If the chosen folder itself cannot be read, show the reason and add nothing. A folder without suitable files leaves the list alone. Adding individual files must behave as before.

The Add Folder command exists today only as an outline. The constructor sets buttonAddFolder.Visible to false, buttonAddFolder_Click has an empty body, and the two methods meant to do the work, AddFiles(List<FileInfo>, int) and AddFilesFromFolder(int), are empty as well. Making the button visible would therefore only expose a command that does nothing, so the button and the code behind it have to arrive together.

The two empty methods also have awkward shapes. Both take a StartIndex, yet the array form of AddFiles takes just paths and ends by recording SelectedID, with no index asked for. AddFilesFromFolder does not even receive a folder. Both are private, so I can replace them freely. I want folder adding to end in the existing AddFiles(string[]), so that validation and insertion stay in one place and a folder behaves exactly like a large multiple selection.

The rest of what a folder add needs is already in buttonAdd_Click, inside the branch for a confirmed dialog. It shows the wait cursor, adds the files, stores the folder of the first file through SetPlayListPath, restores the cursor in a finally block, and then calls UpdateLayout with UpdateAll followed by UpdateButtons. Copying that sequence into a second handler would invite the two to drift apart, so I move it into AddFilesAndRefresh and let both commands call it. For buttonAdd_Click the order of steps stays the same: if adding throws, the cursor comes back and neither refresh runs, just as now.

For finding the files I considered passing a pattern to the framework's directory search. It takes one pattern per call, so several extensions would mean several calls, with results grouped by extension instead of by name. On the classic framework a three-letter extension in a pattern can also match longer extensions that begin with it. Listing each folder once and comparing extensions exactly avoids both problems.

The extensions come from FilePlayListParameters.GetSearchPattern for the current ListType, so the folder command does not carry a second table of supported types. I split the pattern at semicolons, commas, bars and spaces and keep the extension of each part. I expect something like "*.mp3;*.wav", but the exact separator still has to be checked, which is why the set of separators is generous. A part with no extension is dropped, because otherwise its empty string would match every file that has no extension. A part such as "*.*" yields ".*", which matches no real file, so a type described only that way gets nothing from a folder.

Take a folder D:\Sounds holding b.mp3, A.MP3 and notes.txt, plus a subfolder Rain with drop.mp3, and suppose the pattern is "*.mp3;*.wav". Today nothing can be done with it: the button is not shown, and its handler would do nothing anyway. With the new code the extension set is ".mp3" and ".wav", compared without regard to case, so the batch is A.MP3, b.mp3, then Rain\drop.mp3, and notes.txt is left out. The stored starting folder is taken from D:\Sounds\A.MP3, through the same ExtractPath(true) call that Add uses.

Now suppose the user picks D:\Music, which has no sound files of its own, only subfolders Album1 and Album2. The first file found lies in Album1, so Album1 becomes the next starting folder. I could store the chosen folder instead, but then I would have to guess the exact form ExtractPath(true) produces in order to keep the saved value consistent. Following the existing rule, the folder of the first file, avoids that guess, and it leaves the file dialog opening where there are files to see.

Order matters in a playlist, and a directory listing promises none. I sort each folder's files by name without regard to case, using the current culture, then visit subfolders in the same kind of order, so an album stays together. This is a plain text sort, so track10 comes before track2. Matching the natural number order of the system's file browser would need a native call or a comparer of its own, which I think is too much for this step; users can still rearrange the list afterwards.

Walking subfolders brings failures that a file dialog never meets. A single protected directory deep in the tree should not cost the user everything else, so CollectFiles catches UnauthorizedAccessException and IOException around each subfolder and goes on with the next. Path-length failures are IOExceptions too, so they are covered. Subfolders that are reparse points, meaning junctions and symbolic links, are not followed, because a link back to a parent would otherwise repeat the same files until the path became too long.

The chosen folder itself is a different case. If it cannot be read, silence would look like a broken button, so AddFilesFromFolder lets those two exceptions reach its own handlers and shows their message. Anything already collected is discarded in that case, so the user never sees an error together with a partial result. I keep the try block around the search only; a failure while adding files should surface as it does for the Add button, not be presented as a folder problem.

When the search finds nothing, I do not call AddFilesAndRefresh at all, so the grid, SelectedID and the stored folder are untouched. An explanatory message would be friendlier, but it needs a localized text that belongs with the other strings, so I leave that for later. The same goes for a screen tip on the button: whether a suitable string exists still has to be checked.

The dialog is a FolderBrowserDialog that starts at the path returned by GetPlayListPath for the list type, with the New Folder button switched off, since creating a folder makes no sense here. Some shell locations can be confirmed without having a file system path, which gives an empty SelectedPath, so the handler requires a non-empty path before it does anything. It is disposed through a using block because it is created anew on each click.

For callers nothing has to change. The playlist dialog creates this control with itself as owner, calls Setup with the list type and loads an item before anyone can click, and all those members keep their signatures. What the user notices is one more button in the column. Its position, its picture and the hookup of its click handler come from the designer side and still have to be checked on screen. The comments about what depends on ListType also need to mention the folder search, otherwise they would be incomplete.

A test should pin down CollectFiles through a temporary tree: the mixed-case extension accepted, the text file rejected, own files ahead of those in subfolders, and names sorted within each level. Beyond that, a folder without matches should leave the grid and stored path alone, a missing chosen folder should show a message and add nothing, and choosing two files through Add should still give two rows, a stored path from the first file and refreshed buttons.

@@ -5,7 +5,8 @@
  * changes through EventGridChanged; OnGridChanged turns each change into layout flags, a repaint
  * and a button refresh. UpdateLayout then updates highlights and feeds the selected files to
  * playerControl or viewerControl. Callers should call Setup and LoadLibraryItem before adding
- * files, because file validation and the open-file dialog depend on ListType and CurrentPlayList.
+ * files or a folder, because file validation, the open-file dialog and the folder search depend
+ * on ListType and CurrentPlayList.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// While true, OnGridChanged ignores every notification from the editor.
         /// </summary>
         private bool ControlsUpdating = false;
+        /// <summary>
+        /// Characters that may separate the single masks in a list type's search pattern.
+        /// </summary>
+        private static readonly char[] PatternSeparators = { ';', ',', '|', ' ' };
 
         // атомарная переменная
         private volatile bool switchinprogress = false;
@@ -70,7 +75,7 @@
  
             CreateGridPlaylistEditor();
 
-            this.buttonAddFolder.Visible = false;
+            this.buttonAddFolder.Visible = true;
             this.buttonShuffle.Visible = true;
         }
 
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// Chooses the dialog title and filter, the stored folder, the FilePlayList built in
+        /// Chooses the dialog title and filter, the file types taken from a folder, the stored
+        /// folder, the FilePlayList built in
         /// UpdateLayout and whether the audio player or the image viewer is refreshed.
         /// </summary>
         public PlayListType ListType { get; private set; }
@@ -191,12 +197,108 @@
             this.SelectedID = SelectedID;
         }
 
-        private void AddFiles(List<FileInfo> list, int StartIndex)
-        {
-        }
-
-        private void AddFilesFromFolder(int StartIndex)
-        {
+        /// <summary>
+        /// Shared end of both add commands. The layout and button refresh run only when adding
+        /// succeeded; the cursor is restored even if it throws.
+        /// </summary>
+        private void AddFilesAndRefresh(string[] files)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.AddFiles(files);
+
+                if (files.Length > 0)
+                {
+                    // Stores the folder of the first file as the next starting folder for this
+                    // list type.
+                    Config.Data.PathPar.SetPlayListPath(this.ListType, files[0].ExtractPath(true));
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            this.UpdateLayout(UpdateLayoutMode.UpdateAll);
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Adds every file of the current list type found in the folder and its subfolders. If the
+        /// folder itself cannot be read, the reason is shown and nothing is added.
+        /// </summary>
+        private void AddFilesFromFolder(string folder)
+        {
+            // Masks without an extension are dropped, or they would match files that have none.
+            var extensions = new HashSet<string>(
+                FilePlayListParameters.GetSearchPattern(this.ListType)
+                    .Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(mask => Path.GetExtension(mask))
+                    .Where(ext => ext.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            var files = new List<string>();
+            string error = null;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                CollectFiles(new DirectoryInfo(folder), extensions, files);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(this, error);
+            }
+            else if (files.Count > 0)
+            {
+                this.AddFilesAndRefresh(files.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Appends the folder's own matching files in name order, then those of each subfolder.
+        /// Links to other folders are not followed, because they can lead back to a parent.
+        /// </summary>
+        private static void CollectFiles(DirectoryInfo folder, HashSet<string> extensions, List<string> files)
+        {
+            files.AddRange(folder.GetFiles()
+                .Where(file => extensions.Contains(file.Extension))
+                .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(file => file.FullName));
+
+            var subfolders = folder.GetDirectories()
+                .Where(sub => (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(sub => sub.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var subfolder in subfolders)
+            {
+                try
+                {
+                    CollectFiles(subfolder, extensions, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable subfolder must not stop the others from being added.
+                }
+                catch (IOException)
+                {
+                    // The same holds for one that has vanished or whose path is too long.
+                }
+            }
         }
 
         #endregion
@@ -228,27 +330,7 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    this.AddFiles(dlg.FileNames);
-
-                    if (dlg.FileNames.Length > 0)
-                    {
-                        // Stores the folder of the first chosen file as the next starting folder
-                        // for this list type.
-                        Config.Data.PathPar.SetPlayListPath(this.ListType, dlg.FileNames[0].ExtractPath(true));
-                    }
-                }
-                finally
-                {
-                    // The cursor is restored even if adding throws. The layout and button refresh
-                    // after the try block run only when adding succeeded.
-                    Cursor.Current = Cursors.Default;
-                }
-
-                this.UpdateLayout(UpdateLayoutMode.UpdateAll);
-                this.UpdateButtons();
+                this.AddFilesAndRefresh(dlg.FileNames);
             }
         }
 
@@ -259,7 +341,17 @@
 
         private void buttonAddFolder_Click(object sender, EventArgs e)
         {
-
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.ShowNewFolderButton = false;
+                dlg.SelectedPath = Config.Data.PathPar.GetPlayListPath(this.ListType);
+
+                // Some shell locations can be confirmed but have no file system path.
+                if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedPath.Length > 0)
+                {
+                    this.AddFilesFromFolder(dlg.SelectedPath);
+                }
+            }
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
